The splash screen always plays its full progress animation, about five and a half seconds from 0% to 100%, before it moves on. This happens even when the stored session was restored long before that. People who open the app often have no way to get past it. A tap anywhere on the splash should end the animation at once, fill the bar to 100% and continue. The choice between the client screen and the sign-in screen must stay exactly as it is. The page must still wait for sign-in to finish before deciding where to go.

Today `StartLoading` starts two tasks. The first reads the stored user, checks the guid with the server and writes `canGoToClientPage`. The second runs a loop of 101 steps, `i` from 0 to 100. Each step posts a main-thread update that sets `_pircient.Text` and `_yellowRelative.WidthRequest` and then calls `await Task.Delay(55)`. Only after the loop does it `await Task.WhenAny(signIn)` and navigate. The delay is fixed and nothing can shorten it, so the page stays up for at least 101 × 55 = 5555 ms. That holds even when there is no stored user and the sign-in task returns almost at once. The animation sets a floor on start-up time that has nothing to do with the real work.

What I want is a user-triggered skip. A tap should stop the animation loop, show the bar full, and go straight to the existing wait for `signIn`. The navigation branch stays untouched. A tap should never jump past sign-in, because `canGoToClientPage` is only meaningful after that task has ended. The existing comment says it is read "once the animation has ended and sign-in has finished", and with a skip that is still true.

I have two ways to signal the skip: a bool field that the loop polls, or a `CancellationTokenSource`. The bool alone would be checked only between 55 ms delays. That is fine for responsiveness, but a token passed to `Task.Delay(55, skipToken)` ends the pending delay immediately and fits the standard library. So I use a `CancellationTokenSource` and need `using System.Threading;`. The loop checks `skipToken.IsCancellationRequested` at the top of each step and catches `TaskCanceledException` around the delay. Either one breaks out of the loop.

Loading restarts on every `OnAppearing`, so the source cannot be created once in the constructor. `StartLoading` makes a new one each time, stores it in a field so the tap handler can reach it, and captures its token in a local `skipToken` for the worker task. If the page appears a second time while an earlier run is still animating, a tap cancels only the newest run. The older loop keeps its own token and behaves as it does today. I do not dispose replaced sources. A source with no timer and no registrations holds nothing that needs releasing. Disposing one that the tap handler might still call `Cancel` on would only add an `ObjectDisposedException` risk.

The tap handler goes through a small `SkipAnimation` method. It copies the field to a local, does nothing if no run has started yet, and skips cancelling a source that is already cancelled. A tap after the animation has ended naturally cancels a token that no one observes any more, which is harmless. A tap between the last step and the final check can make that check true and call `ShowProgress(100)` a second time. That writes the same text and width again, so it is harmless too.

The per-step UI update is currently inline in the loop. After a skip I need the same update once more with 100, so I am pulling it into `ShowProgress(int percent)`. It keeps the `BeginInvokeOnMainThread` wrapper, the `Math.Max(0, Rl.Width) * percent / 100` width and the `ForceLayout` call. Passing `i` as a parameter also gives each step its own value. The old local `percent` copy did that job and is no longer needed. The comments about main-thread updates and the `-1` width before first layout move with the code, so they stay accurate.

Why fill the bar to 100% on a skip instead of leaving it where it stopped? The page may sit a little longer while sign-in finishes. A bar frozen at, say, 23% would look like a hang, and that is worse than a full bar. Today a slow server already leaves the bar at 100% while `WhenAny` waits, so this matches what users already see in the slow case.

For the gesture I add a `TapGestureRecognizer` to `Rl`, which is probably the page's root `RelativeLayout` supplied by `BasePage`, since it is assigned to `Content`. The background image, the bar and the labels have no recognizers of their own, so taps on them should probably reach the layout. That still has to be checked on each platform, especially over the full-page `Image`. I add the recognizer after the children are built, just before `Content = Rl;`, so the constructor's layout code is not disturbed.

Here is an example with no stored user. `GetItem(0)` returns null, sign-in finishes within a few milliseconds, and `canGoToClientPage` stays false. Under the present lines the label counts 0% to 100%, and `EnterPage` opens after roughly 5.6 seconds. Under the new lines, a tap about 1.1 seconds in, near step 20, cancels the token. The pending delay throws `TaskCanceledException`, the loop breaks, `ShowProgress(100)` shows "100%" and a full bar, `WhenAny` returns at once, and `EnterPage` opens right away. Without a tap the new lines behave exactly like today: all 101 steps and the same navigation.

Here is a second example: a stored user whose guid is valid, but the server is slow and takes eight seconds. Today the bar reaches 100% at about 5.5 seconds and then waits until sign-in ends at 8 seconds. With a tap at 2 seconds, the bar jumps to 100% at 2 seconds and still waits until 8 seconds. Then `ClientView` opens because `canGoToClientPage` is true. The tap can only remove waiting that the animation added. It never bypasses the authorization or the figure and product loading.

Several comments need mending. The file header says the second task animates over about 5.5 seconds, and the loop comment says the animation lasts at least that long. Both become "about 5.5 seconds unless tapped". The field and the two new methods get short summaries in the file's existing doc-comment style.

A test should pin down a few things. Without a tap the page still leaves within the window existing UI tests allow; one of them waits up to 15000 ms for `StartPage` to stop being the top page. A tap shortly after launch, with no stored user, should replace `StartPage` with `EnterPage` well before 5.5 seconds. A tap while a slow sign-in is still running must not navigate before sign-in completes. Repeated taps, and taps after the animation finished, must not throw or navigate twice.

@@ -3,11 +3,12 @@
  * it, and an advice line placed above that label. Each time the page appears, two worker tasks
  * start. The first restores the stored user into UserInformation and checks the saved guid with
  * the server, then fills the figure and product stores if they are empty. The second animates the
- * bar from 0 to 100 percent over about 5.5 seconds and waits for the first task. It then opens
- * ClientView if the check passed or EnterPage otherwise, and closes itself. The two tasks share a
- * single local flag.
+ * bar from 0 to 100 percent over about 5.5 seconds, or fills it at once when the user taps the
+ * page, and waits for the first task. It then opens ClientView if the check passed or EnterPage
+ * otherwise, and closes itself. The two tasks share a single local flag.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WelmeTo.Main;
 using WelmeTo.Pages.GeneralPages;
@@ -26,6 +27,11 @@
         private AdviceLabel _pircient;
         private AdviceLabel _advice;
         private AdviceLabel _adviceText;
+        /// <summary>
+        /// Source for the current loading run; a tap on the page cancels it, which ends the
+        /// progress animation early. Replaced each time loading starts.
+        /// </summary>
+        private CancellationTokenSource _skipAnimation;
 
         public StartPage()
             :base(false)
@@ -110,6 +116,11 @@
                     , Constraint.RelativeToParent(parent => parent.Width - 8 * Design.DefPadding));
 
             }
+            // A tap anywhere on the splash skips the rest of the animation; navigation still
+            // waits for sign-in to finish.
+            var skipTap = new TapGestureRecognizer();
+            skipTap.Tapped += (sender, e) => SkipAnimation();
+            Rl.GestureRecognizers.Add(skipTap);
             Content = Rl;
         }
 
@@ -121,6 +132,36 @@
         }
 
         /// <summary>
+        /// Ends the progress animation of the current loading run early. Does nothing before
+        /// loading has started; after the animation has finished the tap has no effect.
+        /// </summary>
+        private void SkipAnimation()
+        {
+            var skip = _skipAnimation;
+            if (skip != null && !skip.IsCancellationRequested)
+            {
+                skip.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Shows one step of the progress animation: the percentage label and the yellow fill.
+        /// </summary>
+        private void ShowProgress(int percent)
+        {
+            // UI properties are changed on the main thread because the animation runs on a
+            // worker task.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                _pircient.Text = percent + "%";
+                // The bar is percent % of the page width, so 100 % fills it exactly; before
+                // the first layout (width -1) it stays empty.
+                _yellowRelative.WidthRequest = Math.Max(0, Rl.Width) * percent / 100;
+                Rl.ForceLayout();
+            });
+        }
+
+        /// <summary>
         /// Two background tasks run here: one restores the session, the other drives the progress
         /// animation and, once both are done, the final navigation.
         /// </summary>
@@ -129,6 +170,9 @@
             // Written only by the sign-in task and read by the animation task only after it has
             // awaited that task.
             bool canGoToClientPage = false;
+            // Each run gets its own source so a tap only shortens the animation it belongs to.
+            _skipAnimation = new CancellationTokenSource();
+            var skipToken = _skipAnimation.Token;
            
 
            var signIn = Task.Run(() =>
@@ -191,22 +235,26 @@
             });
             Task.Run(async () =>
             {
-                // 101 steps, 0 through 100 inclusive, 55 ms apart, so the animation lasts at least
-                // about 5.5 seconds.
+                // 101 steps, 0 through 100 inclusive, 55 ms apart, so the animation lasts about
+                // 5.5 seconds unless the user taps the page to skip it.
                 for (int i = 0; i < 101; i++)
                 {
-                    // UI properties are changed on the main thread because this loop runs on a
-                    // worker task; each step keeps its own percentage.
-                    var percent = i;
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _pircient.Text = percent + "%";
-                        // The bar is percent % of the page width, so 100 % fills it exactly; before
-                        // the first layout (width -1) it stays empty.
-                        _yellowRelative.WidthRequest = Math.Max(0, Rl.Width) * percent / 100;
-                        Rl.ForceLayout();
-                    });
-                    await Task.Delay(55);
+                    if (skipToken.IsCancellationRequested)
+                        break;
+                    ShowProgress(i);
+                    try
+                    {
+                        await Task.Delay(55, skipToken);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        break;
+                    }
+                }
+                // A skipped animation still ends on a full bar before the page moves on.
+                if (skipToken.IsCancellationRequested)
+                {
+                    ShowProgress(100);
                 }
                 // The value is read once the animation has ended and sign-in has finished, however
                 // long the server takes; an exception there leaves the flag as it stood.
